A diagram element property can be tagged with a styling category, but the attribute offers no way to find out what applies to a given property. Each caller has to fetch the attribute by reflection, decide what an untagged property means, and mask the category bits by hand. An override can also lose the category of its base property, although the attribute is declared as inherited.

Callers should be able to ask for the styling of a property, with untagged properties counting as the existing default and overrides honoured, and ask whether a category is covered. Existing members must keep working unchanged.

Today the class is a plain carrier. The constructor stores a StylingTypes value and Styling hands it back. Default exists and is built with StylingTypes.None, but its summary only says that it is the default. Nothing says when it applies, and nothing connects it to a property that has no attribute at all.

The cost lands on callers. The style helper on the UI side calls GetCustomAttributes on the property, casts the first element of the array, and then compares masked values for AutomaticStyling and CopiedStyling. Any code written that way has to handle an empty array before it indexes, and has to repeat the constant on both sides of each comparison. Those rules belong to the attribute, so I want them stated once, next to the data.

There is a subtler trap as well. The attribute usage says Inherited = true, yet the GetCustomAttributes method on a PropertyInfo ignores its inherit argument for properties. Passing true there looks right and does nothing. The static Attribute.GetCustomAttribute does walk up the overridden properties, so the lookup should go through that one. Because AllowMultiple is false, at most one attribute comes back, and an override with its own tag wins over its base.

So I add two members. FromProperty takes a PropertyInfo and returns the attribute that applies, or Default when there is none. Includes takes a category and tells whether this attribute covers it. I considered a single static method that takes both the property and the category, but a caller that asks about two categories would then do the reflection twice. Returning the attribute keeps the lookup and the test separate, and Styling stays available for anyone who needs the raw value.

Take a property without the attribute. Under the present lines a caller gets an empty array, and reading element 0 throws IndexOutOfRangeException unless the caller guards against it. With FromProperty the caller gets Default, whose Styling is StylingTypes.None, and Includes( StylingTypes.AutomaticStyling ) on it gives false. Now take an override whose base property is tagged CopiedStyling while the override itself has no tag. The instance call on the override yields an empty array, whereas FromProperty yields the attribute with CopiedStyling.

For the category test, the present way to ask whether an attribute built with AutomaticStyling covers CopiedStyling is to mask Styling and compare, which gives false. Includes gives the same answer, since it uses the same mask. If a caller passes both categories combined, Includes is true only when both are set, because the masked value must equal the whole argument. I prefer that to an any-match rule, since it agrees with the comparisons callers already write.

StylingTypes.None needs its own decision. It is probably zero, and then the bare mask comparison is true for every attribute, so a fully styled property would claim to include None. That answer is useless to someone who asks whether a property is left out of styling. Includes therefore treats None separately and returns true only when the stored category is None. Nobody who tests AutomaticStyling or CopiedStyling is affected by this. A null property is a caller mistake and not an untagged property, so FromProperty throws ArgumentNullException instead of quietly returning Default.

Nothing existing changes its result: the constructor, Styling and Default keep their signatures and values, and the new members only read them. The file needs System.Reflection for PropertyInfo. The comments should follow too: the header should mention the lookup and the test, the class documentation should state the inheritance rule, and the summary of Default should say what it stands for. Moving the style helper over to the new members can come separately. Since that could make inherited tags take effect on overrides where they do not today, it deserves its own look.

Tests should pin down four lookups: a tagged property, an untagged one that returns the Default instance itself, an untagged override of a tagged property, and an override with a different tag of its own. For Includes they should cover a single match, a single miss, a combined argument with only one part present, and None against both an empty and a non-empty category. One more should check that a null property throws.

@@ -1,21 +1,29 @@
 /*
  * Tags a property of a diagram element with a StylingTypes category. Default carries
  * StylingTypes.None. Two attributes count as equal when their categories are equal, and the hash
- * code comes from the category alone, so equal attributes hash alike.
+ * code comes from the category alone, so equal attributes hash alike. FromProperty finds the
+ * attribute that applies to a property, falling back to Default, and Includes tells whether a
+ * category is covered by it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
 
 namespace Ralbevio.LannoRex.Dna.Diagram
 {
   /// <summary>
   /// Attribute used to provide styling information about the properties in diagram UI element.
   /// </summary>
+  /// <remarks>
+  /// The category also applies to overrides of the tagged property, unless an override carries an
+  /// attribute of its own. <see cref="FromProperty"/> follows this rule.
+  /// </remarks>
   [AttributeUsage( AttributeTargets.Property, Inherited = true, AllowMultiple = false )]
   public sealed class StylingAttribute : Attribute
   {
     /// <summary>
-    /// Provides the default StylingAttribute.
+    /// Provides the default StylingAttribute. It stands for a property that carries no styling
+    /// attribute.
     /// </summary>
     [SuppressMessage( "Microsoft.Security", "CA2104:DoNotDeclareReadOnlyMutableReferenceTypes" )]
     public static readonly StylingAttribute Default = new StylingAttribute( StylingTypes.None );
@@ -36,11 +44,47 @@
     }
 
     /// <summary>
+    /// Gets the styling attribute that applies to the specified property.
+    /// </summary>
+    /// <param name="property">The property to examine.</param>
+    /// <returns>
+    /// The attribute of the property or of the property it overrides; <see cref="Default"/> if there is none.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="property"/> is <see langword="null"/>.</exception>
+    public static StylingAttribute FromProperty( PropertyInfo property )
+    {
+      if( property == null )
+        throw new ArgumentNullException( "property" );
+
+      // PropertyInfo.GetCustomAttributes ignores its inherit argument for properties, the static
+      // method on Attribute does not.
+      var attribute = Attribute.GetCustomAttribute( property, typeof( StylingAttribute ), true ) as StylingAttribute;
+      return attribute ?? Default;
+    }
+
+    /// <summary>
     /// Gets a value indicating the styling category of the property.
     /// </summary>
     public StylingTypes Styling
     {
       get { return mStyling; }
+    }
+
+    /// <summary>
+    /// Determines whether the styling category of the property covers the specified category.
+    /// </summary>
+    /// <param name="styling">The category to look for. A combination must be covered completely.</param>
+    /// <returns>
+    /// <see langword="true"/> if the category is covered; otherwise <see langword="false"/>.
+    /// <see cref="StylingTypes.None"/> is covered only by <see cref="StylingTypes.None"/> itself.
+    /// </returns>
+    public bool Includes( StylingTypes styling )
+    {
+      // The mask below would find None in every category.
+      if( styling == StylingTypes.None )
+        return mStyling == StylingTypes.None;
+
+      return ( mStyling & styling ) == styling;
     }
 
     /// <summary>
